A bid-check record or deferred upload that cannot be sent is stored locally and replayed later, and it is meant to be given up once it passes a retry limit. Today that limit is never reached: every failed replay leaves the stored retry count at 1, so an undeliverable record is tried again on every later replay and never leaves the local store. Failed attempts should accumulate across runs, for both kinds of record, so that a record which keeps failing is eventually dropped, as the limit intends. Records that fail for the first time should still be stored with a count of 1.

Both senders open with the same guard: if `e.retryCount > 3` they return true without sending, and the replay loop treats true as permission to delete the record. That is the only way out for a record whose send always throws, so everything depends on the count in the local store rising from one replay to the next. It does not.

Two things hold it down. After raising the count, each sender's catch block sets `e.retryCount = 1` before calling `RetryLocal`, which throws away whatever had accumulated. Then `RetryLocal` only writes when no record with that Id exists, so for a replayed record it writes nothing at all. Either one alone is enough to defeat the limit, so fixing just one changes nothing: without the reset the higher count still stays in memory, and with a write but the reset in place the store is simply given another 1.

Take a record stored with `retryCount` 1 whose send throws every time. Under the present lines the replay raises it to 2, the catch puts it back to 1, `RetryLocal` finds the Id and skips the insert, and the sender returns false. The next replay reads 1 again, and so does the hundredth. With the new lines the first replay saves 2, the second 3 and the third 4. The replay after that reads 4, the guard sees it is above 3, the sender returns true without posting and the record is deleted.

A new record should look the same in the store as before. It presumably starts at 0, since nothing suggests another initial value. Today it goes to 1, is reset to 1 and is inserted with 1. Under the new lines the sender leaves it at 0, and `RetryLocal` raises it to 1 just before inserting it. A send that succeeds never touches the count, which is harmless, because the record is then either deleted or was never stored.

I put the increment in `RetryLocal` instead of keeping it at the top of both senders. The count matters only when a send has failed and the record is about to be saved, and both failure paths already go through that method. Counting there keeps the number and its write together, and the two senders cannot drift apart on it. The smaller alternative is to drop the resets and have the replay loop update the record when it gets false. That works too, but it splits saving between two places, with first failures written in one and repeated failures in the other.

In `RetryLocal` the existence check stays, but it now picks between an update and an insert. `Update` finds the stored document by its id, the same key the replay loop passes to `col.Delete(ele.Id)`, so a failed replay overwrites its own record and no second copy appears. The replayed object was read from that collection and only its count differs, so the payload is written back as it was. The index call stays with the insert.

The visible consequence is that undeliverable data now does get discarded, after one original failure and three failed replays. That is what the guard already asks for, and I leave the threshold of 3 alone. Records already sitting in the store with a count of 1 need no migration; they simply get three more attempts from here. The comment in the replay loop that says the raised count is not saved becomes false, so it has to describe the new behaviour.

A test should use an address that refuses connections and check the stored count after each run: 1 after the first failure, then 2, 3 and 4, always with a single record for that Id, and an empty collection after one more replay. It should cover a record with a url and one without, since they take different senders. A further case should let a replay succeed at count 3 and confirm that the record is deleted.

@@ -50,9 +50,10 @@
                                 upload = RetryHttpPostTorreTec(ele);
 
                             // True means delivered or past the retry limit, and either way the
-                            // record is removed. On false the record stays, and because RetryLocal
-                            // finds its Id already present it is not rewritten, so the in-memory
-                            // retryCount change is not saved.
+                            // record is removed. On false the record stays, and RetryLocal has
+                            // already saved it with its raised retryCount. A record that keeps
+                            // failing therefore passes the limit after three failed replays, and
+                            // the replay after those removes it without sending.
                             if (upload)
                             {
                                 col.Delete(ele.Id);
@@ -165,8 +166,6 @@
             if (e.retryCount > 3)
                 return true;
 
-            e.retryCount += 1;
-
             string url = ConfigurationManager.AppSettings["InterfaceUrl"] + "uploadbidcheckdata";
             if (string.IsNullOrEmpty(url))
                 return true;
@@ -191,9 +190,8 @@
             }
             catch (Exception)
             {
-                // The count is set to 1 before storing, so a newly stored record enters check.db
-                // with retryCount 1.
-                e.retryCount = 1;
+                // RetryLocal counts this failure and saves the record, so a newly stored record
+                // enters check.db with retryCount 1.
                 RetryLocal(e);
                 return false;
             }
@@ -210,8 +208,6 @@
         {
             if (e.retryCount > 3)
                 return true;
-
-            e.retryCount += 1;
 
             string url = e.url;
             if (string.IsNullOrEmpty(url))
@@ -227,7 +223,7 @@
             }
             catch (Exception)
             {
-                e.retryCount = 1;
+                // As for bid-check data, RetryLocal counts this failure and saves the record.
                 RetryLocal(e);
                 return false;
             }
@@ -245,9 +241,18 @@
             using (LiteDatabase db = new LiteDatabase("Filename=" + AppDomain.CurrentDomain.BaseDirectory + "check.db;Connection=shared"))
             {
                 var col = db.GetCollection<BidCheckData>("bidcheck", BsonAutoId.ObjectId);
-                // The Id check keeps a record that fails again during replay from being inserted a
-                // second time.
-                if (!col.Exists(x => x.Id == e.Id))
+                // Both senders come here only after a failed send, so the failure is counted here,
+                // right before the count is written.
+                e.retryCount += 1;
+
+                // The Id check tells a failed replay from a first failure. A failed replay
+                // overwrites its stored record, which keeps the raised count for the next Init and
+                // avoids a second copy; a first failure is inserted.
+                if (col.Exists(x => x.Id == e.Id))
+                {
+                    col.Update(e);
+                }
+                else
                 {
                     col.Insert(e);
                     col.EnsureIndex(x => x.Id);
